On the observation list, a record's state decides whether it can be deleted or edited, but the user is never told so. Pressing delete on a record in a locked state does nothing at all, which looks like a broken button. Opening such a record brings up the edit dialog with editing switched off and no explanation. Please make the list say why: a refused delete should give the record's state as the reason, and the dialog for a locked record should show in its title that it is read-only and in which state. Which states are locked must not change.

The delete handler reads the focused row's state and returns straight away unless the code is "0" or "10". Its own comment admits that no message is shown. To the person at the screen, a refused delete therefore looks exactly like a click that never registered. The edit handler makes the same comparison but goes on: it clears ib_edit, hands that to the dialog as ib_caneditdata and opens it. Nothing in the handler tells the user that the dialog is restricted, or that the state is the cause.

Both handlers already hold the fact that matters, the state code, so the explanation belongs here and not in the dialog or the grid. The grid's f_deleterow is never reached for a locked row, so it could not report anything. Besides the grid, the dialog only receives a boolean, which says that editing is off but not why. Handing it a reason through a new member would mean changing another class for something its caller can do by setting the window title.

The two places need the same test and the same wording, so I put each in a small private helper. f_isopenstate holds the comparison with "0" and "10", which keeps the rule for deleting and the rule for editing from drifting apart. f_lockreason builds the phrase that names the state. The message box and the title each add their own ending, because one is about a refused action and the other about how the dialog opens.

A bare code such as "20" means little to a user, so I want the text the grid displays. GetFocusedRowCellDisplayText on the same gridview should give that, and the state column is probably bound to the lookup that turns codes into names. If it is not, the display text is simply the code, which is still better than silence. Reading the name from the state table myself would rest on that table's type and would repeat work the grid does already.

Two odd values need care. A code that the lookup does not know may come out as empty display text, so the phrase falls back to the raw code. A row whose state is a database null turns into an empty string, which is neither "0" nor "10", so it is locked today and stays locked. For that row there is no name and no code to quote, and the phrase says that the record has no state instead of printing empty quotation marks.

Take a row with code "20" whose display text is 已审核. Under the present lines, delete returns without a sign, and edit opens the dialog under its usual title with ib_caneditdata false. Under the new lines, delete shows 当前记录的状态为“已审核”，不能删除。 and then returns, with the row still there. Edit opens the dialog with ib_caneditdata false as before, and its title ends in （当前记录的状态为“已审核”，只读）. A row in state "10" goes directly to f_deleterow with no box, and opens for editing under an unchanged title.

I considered asking for confirmation before a permitted delete as well, but that puts an extra step in front of something that works today, and it is a separate question. A modal box also stops any code that drives the form, so it should appear only where the click used to have no effect. The existing test that opens this form for qm_observe with a title and a changedescr probably adds and saves a row, so it should not meet the new box, though that is worth checking. The title is set before ShowDialog, so it holds only if the dialog does not assign its own Text while loading, which also needs a look.

A test should pin down that "0" and "10" still delete without a message and open under the plain title. It should also check that another code leaves the row in place, that the message carries the displayed state name, and that the dialog still gets ib_caneditdata false together with the longer title. An unknown code and an empty state deserve a case each, since they take the two fallback branches. The header comment should describe the new behaviour too, because it is where the state rule is explained.

@@ -2,7 +2,9 @@
  * Runs a list form over the qm_observe rows held in grid_m. On load it retrieves the rows and
  * binds the state lookup, and the toolbar handlers add, delete, edit and save rows through grid_m.
  * Add and edit open qm_observe_edit as a modal dialog that is handed the same grid. The state
- * codes "0" and "10" decide whether a row can be deleted or edited.
+ * codes "0" and "10" decide whether a row can be deleted or edited. A row in any other state is
+ * locked: a refused delete names the state in a message, and the edit dialog names it in its
+ * title.
  */
 using System;
 
@@ -16,6 +18,22 @@
         public qm_observe_list()
         {
             InitializeComponent();
+        }
+
+        // Only rows in these states can be deleted or edited; every other state is locked.
+        private static bool f_isopenstate(string as_state)
+        {
+            return as_state == "0" || as_state == "10";
+        }
+
+        // Names the state of the focused row, as the first half of a sentence for the user.
+        private string f_lockreason(string as_state)
+        {
+            string ls_name = this.grid_m.gridview.GetFocusedRowCellDisplayText("state");
+            // A code that the lookup does not know can have no display text, so show the code.
+            if (string.IsNullOrEmpty(ls_name)) ls_name = as_state;
+            if (string.IsNullOrEmpty(ls_name)) return "当前记录没有状态";
+            return "当前记录的状态为“" + ls_name + "”";
         }
 
 
@@ -43,8 +61,13 @@
             // With no rows, there is no focused row whose state can be read.
             if (grid_m.gridview.RowCount < 1) return;
             string ls_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // A row in any other state is not deleted, and no message is shown.
-            if (ls_state != "0" && ls_state != "10") return;
+            // A locked row is not deleted, and a message says why.
+            if (!f_isopenstate(ls_state))
+            {
+                MessageBox.Show(this, f_lockreason(ls_state) + "，不能删除。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             this.grid_m.f_deleterow();
         }
 
@@ -69,11 +92,16 @@
             if (grid_m.gridview.RowCount < 1) return;
             bool ib_edit = true;
             string ls_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // A row in any other state still opens, but with ib_caneditdata set to false.
-            if (ls_state != "0" && ls_state != "10") ib_edit = false;
+            // A locked row still opens, but with ib_caneditdata set to false.
+            if (!f_isopenstate(ls_state)) ib_edit = false;
             qm_observe_edit qit = new qm_observe_edit();
             qit.gd = this.grid_m;
             qit.ib_caneditdata = ib_edit;
+            // The title tells the user why nothing can be changed in the dialog.
+            if (!ib_edit)
+            {
+                qit.Text = qit.Text + "（" + f_lockreason(ls_state) + "，只读）";
+            }
             qit.ShowDialog();
         }
     }
